WorkOrderProgramWorkOrder does not always announce its own changes. Assigning WorkOrder or WorkOrderAssembly raises nothing. Assigning WorkOrderProgram also changes WorkOrderProgramFK but announces only the reference, and a changed primary key is never announced under the name Id. Anything bound to those four properties keeps showing old values.

Each of them should raise PropertyChanged under its own name whenever its value really changes, and stay silent when it does not. Filling in WorkOrder or WorkOrderAssembly must not look like a pending column edit, so those two should not raise PropertyChanging.

The class promises change notification, but four of its public properties can take a new value without PropertyChanged ever naming them. They fail for two different reasons. WorkOrder and WorkOrderAssembly are plain auto-properties, so there is nowhere for an event to be raised. Id and WorkOrderProgramFK are changed through another property's setter, and that setter announces only its own name.

The auto-properties matter because they are filled in late. The data access code looks up the work order and the assembly and assigns them to an existing row object, which is when a view bound to them needs to hear about it. Today the assignment succeeds silently. If a binding read null before the lookup finished, it goes on showing null, because nothing tells it to read again.

The WorkOrderProgram setter has a quieter form of the same gap. It writes the _WorkOrderProgramFK field directly, and then sends a single event for "WorkOrderProgram". Take a row whose key is 42 and set its program to null. Under the present lines the key becomes null and listeners hear "WorkOrderProgram" only. A listener filtering on "WorkOrderProgramFK" still believes the key is 42. Under the new lines the same assignment sends "WorkOrderProgram" and then "WorkOrderProgramFK", and both properties already hold their final values when the first event goes out.

Routing the write through the WorkOrderProgramFK property would look tidier, but the comment beside the write rules it out: that setter throws once the reference has been assigned. So I keep the direct field write, remember the key on entry, and compare it with the field at the end. The comparison matters because the setter also runs when the reference has never been loaded or assigned, even if the value is null. A fresh row with a null key that is given a null program goes from null to null. It still announces the reference as it does now, but it has no key change to report, and the lifted != on two nulls correctly says so.

Id is simpler. It is only a view over WorkOrderProgramWorkOrderPK, so every change to one is a change to the other. Setting Id from 0 to 7 today raises PropertyChanged with "WorkOrderProgramWorkOrderPK" and nothing else, so code that set Id and listens for "Id" misses its own change. Raising the second name inside the key's setter covers both ways in. Raising it from the Id setter instead would miss a direct write to the key, and would also need its own check for equal values.

For WorkOrder and WorkOrderAssembly I add backing fields and raise PropertyChanged when a different instance is assigned. I deliberately do not raise PropertyChanging there. A LINQ to SQL context listens to that event to take a copy of the original values before a column is overwritten. Neither property is a column, so raising it would make the context start copying rows merely because a related object was filled in. That would probably not send an update, since no mapped value differs, but it is wasted work for each row and a misleading signal to any other listener.

The comparison for those two uses object.ReferenceEquals rather than !=. Today the getter returns exactly the instance that was last assigned, and I want that to hold. If either type ever treats two objects with the same key as equal, a plain != would ignore a freshly loaded copy and leave the stale one in place. With reference comparison, assigning the same instance twice raises one event, assigning a second copy raises another, and assigning null over an instance raises one as well.

I also considered sending a single PropertyChanged with an empty name, which bindings read as "everything changed". It would cover all four properties at once, but it makes every bound field refresh and tells listeners nothing about what moved. SendPropertyChanged already takes a name, and using it precisely fits the rest of the class. Two comments need attention too: the one on the unmapped pair says they raise no change events, which stops being true, and the header should state that a setter announces every property it affects.

What a caller will notice is additional PropertyChanged events. The existing ones keep their names and their order, with each new name following the one already sent. A handler that counts events rather than checking names would see a difference; that still has to be checked among the screens that subscribe, though I expect most are ordinary bindings.

A test should record event names on one row. Clearing a program from a row with key 42 should give "WorkOrderProgram" then "WorkOrderProgramFK", and clearing it on a fresh row should give only the first. Setting Id to 7 should give the key's name then "Id". Assigning a WorkOrder should give one "WorkOrder" event, no PropertyChanging, and nothing more when the same instance is assigned again; WorkOrderAssembly deserves the same three checks.

@@ -6,6 +6,8 @@
  * original value and later send only the edit. The WorkOrderProgram reference and the
  * WorkOrderProgramFK field are kept in step, and each parent program's child collection is updated
  * to match. The LastAccess row version drives the concurrency check when changes are submitted.
+ * A setter that also changes what a second property returns raises PropertyChanged for that
+ * property as well, so bound views never keep an outdated value.
  */
 namespace Lorrania.BusinessObjects
 {
@@ -55,21 +57,56 @@
         private System.Data.Linq.Binary _LastAccess;
         
         private EntityRef<WorkOrderProgram> _WorkOrderProgram;
+        
+        private WorkOrder _WorkOrder;
+        
+        private WorkOrderAssembly _WorkOrderAssembly;
 
         /// <summary>
-        /// Id reads and writes the primary key through its property, so setting Id raises the same
-        /// change events as setting WorkOrderProgramWorkOrderPK.
+        /// Id reads and writes the primary key through its property, so setting either one raises
+        /// the same change events, and PropertyChanged is sent under both names.
         /// </summary>
         public override int Id { get { return WorkOrderProgramWorkOrderPK; } set { WorkOrderProgramWorkOrderPK = value; } }
         
         /// <summary>
         /// WorkOrder and WorkOrderAssembly have no column or association attribute, so they are
-        /// neither loaded nor saved by the mapping and raise no change events; they hold only what
-        /// the code assigns.
-        /// </summary>
-        public WorkOrder WorkOrder { get; set; }
-        
-        public WorkOrderAssembly WorkOrderAssembly { get; set; }
+        /// neither loaded nor saved by the mapping; they hold only what the code assigns. Assigning
+        /// a different instance raises PropertyChanged. PropertyChanging is not raised, because a
+        /// tracking context uses it to capture column values and no column changes here.
+        /// </summary>
+        public WorkOrder WorkOrder
+        {
+            get
+            {
+                return this._WorkOrder;
+            }
+            set
+            {
+                // Instances are compared by reference, so a freshly loaded copy of the same work
+                // order still replaces the old one.
+                if (!object.ReferenceEquals(this._WorkOrder, value))
+                {
+                    this._WorkOrder = value;
+                    this.SendPropertyChanged("WorkOrder");
+                }
+            }
+        }
+        
+        public WorkOrderAssembly WorkOrderAssembly
+        {
+            get
+            {
+                return this._WorkOrderAssembly;
+            }
+            set
+            {
+                if (!object.ReferenceEquals(this._WorkOrderAssembly, value))
+                {
+                    this._WorkOrderAssembly = value;
+                    this.SendPropertyChanged("WorkOrderAssembly");
+                }
+            }
+        }
 
         public WorkOrderProgramWorkOrder()
         {
@@ -99,6 +136,8 @@
                     this.SendPropertyChanging();
                     this._WorkOrderProgramWorkOrderPK = value;
                     this.SendPropertyChanged("WorkOrderProgramWorkOrderPK");
+                    // Id returns this same key, so its listeners have to be told too.
+                    this.SendPropertyChanged("Id");
                 }
             }
         }
@@ -378,6 +417,7 @@
             set
             {
                 WorkOrderProgram previousValue = this._WorkOrderProgram.Entity;
+                System.Nullable<int> previousKey = this._WorkOrderProgramFK;
                 // The setter runs when the entity differs or when the reference has never been
                 // loaded or assigned, so even assigning null on a fresh object marks the reference
                 // as assigned and locks out direct writes to WorkOrderProgramFK.
@@ -413,6 +453,12 @@
                         this._WorkOrderProgramFK = default(Nullable<int>);
                     }
                     this.SendPropertyChanged("WorkOrderProgram");
+                    // The key field was written without its setter, so its change is announced
+                    // here, and only when the key really differs.
+                    if ((previousKey != this._WorkOrderProgramFK))
+                    {
+                        this.SendPropertyChanged("WorkOrderProgramFK");
+                    }
                 }
             }
         }
